The export code in the tagging view model is harder to follow and maintain than it should be. The file type filter for the save dialog is written out in both places that ask for an export file, so the two can drift apart. The batch export loop builds the same kind of progress report twice and mixes file naming with progress and failure handling. The lookup of a stored template wraps two simple failure cases in more scaffolding than they need. Please tidy this up. Dialogs, file names, progress values, exceptions and messages must stay exactly as they are.

The two GetExportFileAsync overloads open the same save dialog. Each passes a filter, a default file name, the user's tagging directory and the template extension. The filter is the literal "Templates(*.ssttmpl;*.xml)|*.ssttmpl;*.xml", and it is typed out in full in both calls. If someone adds a file type to one call and misses the other, the dialog offers different types depending on whether the export starts from an open template or from a row. Nothing in the code would point out the mismatch.

The real differences between the two calls are small. One takes its title from template.Name and also passes template.ParentDialogViewModel, while the other uses row.Title and passes no parent. On a single very long line each, that difference is hard to spot. I want the filter in one named constant and the arguments on separate lines, so that the parent argument stands out as the one extra.

I considered going further and giving both overloads one shared private method that takes a title and an optional parent. That method would have to name the parent's type and decide what to pass when there is none. The row overload currently relies on the dialog service's own default for that argument, which is probably null but would have to be checked. Sharing only the filter removes the text that can drift and leaves both calls binding exactly as they do now.

The batch loop has a similar repetition. It calls progress?.Invoke with a new TaggingTemplateExportProgress before the export and again after it, and the only difference is i against i + 1. Between those two calls sit the default file name, the unique file name and the export itself. A reader who wants to know how failures are collected has to read through the naming steps first.

I split this in two. A local function, ReportProgress, builds the report from a count and a row, and it captures progress and templates from the enclosing method. A private method, ExportTemplateToDirectoryAsync, picks the file name and writes one template. The body of the try block then reads as report, export, report. A local function suits the progress part because it needs the caller's callback and the total count, and neither is of use outside this method. I name its parameter processedCount and not exportedCount, because the loop index also advances past templates that failed.

The numbers do not change. With three templates, the second one has i equal to 1. Today the loop invokes the callback with (1, 3, title), exports the file and then invokes it with (2, 3, title). Under the new code ReportProgress(1, template) and ReportProgress(2, template) build the same two values, since the total still comes from templates.Count and the title from the row. When progress is null, the null-conditional call still skips building the report.

The position of these calls matters more than their shape. Both reports and the naming steps run inside the try block today, so an exception from the caller's callback, from GetDefaultFileName or from GetUniqueFileName reaches the catch just as a failed write does. Both ReportProgress calls and the awaited ExportTemplateToDirectoryAsync call stay inside that try. The new method is async and is awaited at once, so anything it throws surfaces at the same point. I put a short comment on the local function, because a callback failure being collected is easy to overlook once the invocation is written elsewhere.

File naming also has to stay per template and in sequence. Suppose two selected templates are both titled "Goals". The first is written before the second asks GetUniqueFileName for a path in the same directory, and that order is what lets the second avoid the first one's file. Working out all the names ahead of the loop would look tidy but would lose this. Keeping the name lookup and the write together in one method, awaited before the next iteration, preserves the order, and the comment that explains the check moves along with it.

GetTaggingCanvasModelForExportAsync is the last piece. It fetches the template, tests it for null in a block, deserializes the data, tests that for null in a second block and then returns a local that exists only for the second test. Each case amounts to one value or one exception, which a null-coalescing throw expression states directly. The await binds before the ??, so the awaited result is what gets tested.

For a row titled "Corners" whose id the repository does not know, the present code throws an InvalidOperationException saying "Tagging template 'Corners' was not found." and never calls the deserializer. The new code gives the same type and text, because the throw ends the first statement before template.Data is read. If the template exists but Deserialize returns null, both versions throw "Tagging template 'Corners' could not be deserialized." The comment about batch export sits inside the first null block today and speaks of "this and the exception below", so it has to move above both statements and be reworded.

No public signature changes. The constant and the new method are private and ReportProgress is local, so code that calls the export methods compiles and behaves as before. The one thing that differs at run time is an extra frame in the stack trace of a failed batch export, and I do not expect anything to depend on that.

A test should pin down the behaviour that this restructuring could break. For a batch of three, it should assert the full sequence of progress values, including the pair reported for the second template. A second case should make the middle template missing from the repository, then check that the third is still exported and that one AggregateException arrives at the end. A callback that throws for one template should be collected in the same way. For the dialogs, it is enough to check that both overloads pass the same filter and that only the open template's overload passes a parent.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private const int OpenedTemplateInfosListSize = 20;
 
+		/// <summary>
+		/// File types offered by the save dialog in both GetExportFileAsync overloads.
+		/// </summary>
+		private const string ExportFileFilter = "Templates(*.ssttmpl;*.xml)|*.ssttmpl;*.xml";
+
 		public async Task LoadTemplatesAsync()
 		{
 			await taggingTemplateRepository.LoadTeamTemplates();
@@ -316,16 +321,9 @@
 				{
 					// Progress is reported before and after each file. With 3 templates, the
 					// second one reports (1, 3, title) and then (2, 3, title).
-					progress?.Invoke(new TaggingTemplateExportProgress(i, templates.Count, template.Title));
-
-					var defaultFileName = GetDefaultFileName(template.Title);
-					// Each default name is checked with GetUniqueFileName against the export
-					// directory, so templates with equal titles are not given the same path.
-					var uniqueFileName = fileSystemHelper.GetUniqueFileName(exportDirectory, defaultFileName);
-
-					await ExportTemplateToFileAsync(template, uniqueFileName);
-
-					progress?.Invoke(new TaggingTemplateExportProgress(i + 1, templates.Count, template.Title));
+					ReportProgress(i, template);
+					await ExportTemplateToDirectoryAsync(template, exportDirectory);
+					ReportProgress(i + 1, template);
 				}
 				catch (Exception ex)
 				{
@@ -341,18 +339,45 @@
 				// successfully stay on disk.
 				throw new AggregateException(exportExceptions);
 			}
+
+			// Called inside the loop's try block, so an exception from the caller's callback is
+			// collected like a failed export.
+			void ReportProgress(int processedCount, TaggingTemplateRowViewModel row) =>
+				progress?.Invoke(new TaggingTemplateExportProgress(processedCount, templates.Count, row.Title));
+		}
+
+		/// <summary>
+		/// Exports one stored template into the directory, under a file name made from its title.
+		/// </summary>
+		private async Task ExportTemplateToDirectoryAsync(TaggingTemplateRowViewModel row, string exportDirectory)
+		{
+			var defaultFileName = GetDefaultFileName(row.Title);
+			// Each default name is checked with GetUniqueFileName against the export directory,
+			// so templates with equal titles are not given the same path.
+			var uniqueFileName = fileSystemHelper.GetUniqueFileName(exportDirectory, defaultFileName);
+
+			await ExportTemplateToFileAsync(row, uniqueFileName);
 		}
 
 		public async Task<FileInfo?> GetExportFileAsync(TaggingTemplateViewModel template)
 		{
 			// Unlike the row overload, this passes the template's ParentDialogViewModel to the
 			// dialog.
-			return await dialogService.SaveFileDialogAsync("Templates(*.ssttmpl;*.xml)|*.ssttmpl;*.xml", GetDefaultFileName(template.Name), storageLocator.GetTaggingUserDirectory(userContext.Current), ExportTaggingTemplate.TaggingTemplateFileExtension, template.ParentDialogViewModel);
+			return await dialogService.SaveFileDialogAsync(
+				ExportFileFilter,
+				GetDefaultFileName(template.Name),
+				storageLocator.GetTaggingUserDirectory(userContext.Current),
+				ExportTaggingTemplate.TaggingTemplateFileExtension,
+				template.ParentDialogViewModel);
 		}
 
 		public async Task<FileInfo?> GetExportFileAsync(TaggingTemplateRowViewModel row)
 		{
-			return await dialogService.SaveFileDialogAsync("Templates(*.ssttmpl;*.xml)|*.ssttmpl;*.xml", GetDefaultFileName(row.Title), storageLocator.GetTaggingUserDirectory(userContext.Current), ExportTaggingTemplate.TaggingTemplateFileExtension);
+			return await dialogService.SaveFileDialogAsync(
+				ExportFileFilter,
+				GetDefaultFileName(row.Title),
+				storageLocator.GetTaggingUserDirectory(userContext.Current),
+				ExportTaggingTemplate.TaggingTemplateFileExtension);
 		}
 
 		public async Task<string?> GetExportDirectoryAsync()
@@ -363,21 +388,13 @@
 
 		private async Task<TaggingCanvasModel> GetTaggingCanvasModelForExportAsync(TaggingTemplateRowViewModel row)
 		{
-			var template = await taggingTemplateRepository.GetTemplate(row.DocumentRef.Id);
-			if (template == null)
-			{
-				// Inside batch export, this and the exception below are caught and added to the
-				// AggregateException.
-				throw new InvalidOperationException($"Tagging template '{row.Title}' was not found.");
-			}
-
-			var taggingCanvasModel = await taggingDeserializer.Deserialize(template.Data);
-			if (taggingCanvasModel == null)
-			{
-				throw new InvalidOperationException($"Tagging template '{row.Title}' could not be deserialized.");
-			}
-
-			return taggingCanvasModel;
+			// Inside batch export, both exceptions below are caught and added to the
+			// AggregateException.
+			var template = await taggingTemplateRepository.GetTemplate(row.DocumentRef.Id)
+				?? throw new InvalidOperationException($"Tagging template '{row.Title}' was not found.");
+
+			return await taggingDeserializer.Deserialize(template.Data)
+				?? throw new InvalidOperationException($"Tagging template '{row.Title}' could not be deserialized.");
 		}
 
 		private async Task ExportToFileAsync(string fileFullName, SkiaSharp.SKColor backgroundColor, bool isDisplayHotkeyEnabled, IEnumerable<IShape> shapes)
